Whether a saved objective or reward can be rebuilt only becomes clear at load time. A type that nobody wired up for loading saves without complaint from this class and then comes back as null, when the stored mission or reward is already lost to the player. Code that creates objectives and rewards should be able to ask beforehand whether a given type can be restored. A startup check or test should also be able to get the full set of declared types that cannot. Loading itself must behave exactly as it does today.

The loader is driven by two tables, one keyed by ObjectiveType and one by RewardType. Each load method reads the stored type, looks it up in its table and hands the save key to the function it finds. If there is no entry, the result is null. That is a sensible fallback for a load, but it is also the only signal the class ever gives that a type is unsupported, and it arrives at the worst time: after the data has been written and the session that wrote it is over.

The cause is that the enums and the tables are maintained separately. Adding a member to ObjectiveType or RewardType compiles perfectly well without a matching table entry, and nothing in this class reports the gap. Both tables are private, so no other code can compare them with the enums either. The knowledge exists, but it can only be extracted by saving something of that type and trying to load it back.

The callers make this matter. Mission assigns the results of both load methods straight to its Objective and Reward, and the login reward slot casts its result with "as RewardResource", which turns an unsupported type and a reward of another class into the same null. By the time that null is seen, the reason for it is gone. I do not want to alter what those callers receive, so the answer has to be available separately and earlier.

Two questions are worth answering. Code about to create an objective or reward wants a yes or no for one type, and a test or startup check wants every declared type that has no loader. I answer both from the existing tables, for objectives and rewards alike. A separate hand-kept list of supported types would be another thing to forget, and would drift in the same way the enums and tables can drift now. With the tables as the single source, a type counts as supported exactly when the load method would find an entry for it.

I considered making the class throw from its static constructor when an enum member has no entry. That is too blunt: an enum may hold a member that is never meant to be saved, and an exception there would make every later use of the class fail, including loads of types that work. Throwing from the load methods would likewise change what a caller gets for an unsupported type, which is null today. Returning the gaps as a list leaves it to the caller to decide which are deliberate.

Take a RewardType member with no table entry. Today load_reward fails the TryGetValue and returns null, and there is no earlier way to find out. Afterwards load_reward still returns null, but can_load_reward_type returns false for that member and get_unloadable_reward_types includes it. For a member that does have an entry, load_reward calls its loader as before, can_load_reward_type returns true, and the member is absent from the list. If every member has an entry, the list is empty rather than null.

A number cast to the enum that matches no declared member behaves slightly differently. The single-type question returns false, because the table has no such key, but the list leaves it out, because Enum.GetValues only walks declared members. That seems right: the list is about gaps in the code, not about damaged data. These queries also concern types, not save keys. A key with nothing stored still goes through the default argument, Loot or Resource, and they say nothing about whether stored contents are sound or whether a constructor will succeed.

The walk over the enum is the same for both tables, so I keep it in one private generic helper that takes the dictionary. Each call builds a fresh list, so a caller may sort or trim it without touching the tables. It goes through Enum.GetValues and boxes the values, which is fine for a test or a startup check but not something to run every frame; the single-type question is just a ContainsKey. The class comment also needs to mention the new questions, since it currently presents null as the whole story for a missing entry.

A test should pin the agreement between the two forms: for every declared member, the single-type answer is false exactly when the member is in the list. It should also assert that the list is empty, or equals a short, explicit set of members that are never saved. That second assertion is the useful one in the long run, because it fails as soon as someone extends an enum and forgets the loader. Whether either enum has such never-saved members today still has to be checked when writing it.

@@ -3,7 +3,9 @@
  * that map each objective or reward type to a constructor taking that key. load_objective and
  * load_reward read the stored type through the save-key helpers on ObjectiveBase and RewardBase,
  * look the type up in the matching table, and pass the same key on to the constructor found. A
- * type with no table entry yields null.
+ * type with no table entry yields null. can_load_objective_type and can_load_reward_type tell in
+ * advance whether a type has an entry, and get_unloadable_objective_types and
+ * get_unloadable_reward_types list the declared types that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using UnityEngine;
 
 public static class LoadHelper {
+	// These tables alone decide which types are supported: the load methods and the questions about
+	// loadable types all answer from them, so a new type only needs its entry here.
 	private static readonly Dictionary<ObjectiveType, Func<string, ObjectiveBase>> OBJECTIVE_LOADERS;
 	private static readonly Dictionary<RewardType, Func<string, RewardBase>> REWARD_LOADERS;
 
@@ -49,6 +53,18 @@
 		};
 	}
 
+	// True when load_objective has a loader for this type. Code that creates objectives can ask
+	// before saving one that would come back as null.
+	public static bool can_load_objective_type(ObjectiveType type) {
+		return OBJECTIVE_LOADERS.ContainsKey(type);
+	}
+
+	// Every declared objective type that load_objective would answer with null. The list may hold
+	// types that are never meant to be saved; the caller decides which gaps matter.
+	public static List<ObjectiveType> get_unloadable_objective_types() {
+		return get_types_without_loader(OBJECTIVE_LOADERS);
+	}
+
 	public static ObjectiveBase load_objective(string save_key) {
 		// Loot is the default argument given to SaveSystem.get_enum here.
 		ObjectiveType type = SaveSystem.get_enum(ObjectiveBase.get_objective_type_save_key(save_key), ObjectiveType.Loot);
@@ -64,6 +80,18 @@
 		return null;
 	}
 
+	// True when load_reward has a loader for this type. Code that creates rewards can ask before
+	// saving one that would come back as null.
+	public static bool can_load_reward_type(RewardType type) {
+		return REWARD_LOADERS.ContainsKey(type);
+	}
+
+	// Every declared reward type that load_reward would answer with null. As with objectives, the
+	// caller decides which gaps matter.
+	public static List<RewardType> get_unloadable_reward_types() {
+		return get_types_without_loader(REWARD_LOADERS);
+	}
+
 	public static RewardBase load_reward(string save_key) {
 		// Resource is the default argument given to SaveSystem.get_enum for rewards.
 		RewardType type = SaveSystem.get_enum(RewardBase.get_reward_type_save_key(save_key), RewardType.Resource);
@@ -76,4 +104,18 @@
 
 		return null;
 	}
+
+	// Walks the whole enum and builds a new list on each call, so this suits a startup check or a
+	// test rather than code that runs every frame.
+	private static List<TType> get_types_without_loader<TType, TBase>(Dictionary<TType, Func<string, TBase>> loaders) {
+		List<TType> missing = new List<TType>();
+
+		foreach (TType type in Enum.GetValues(typeof(TType))) {
+			if (!loaders.ContainsKey(type)) {
+				missing.Add(type);
+			}
+		}
+
+		return missing;
+	}
 }
